Several outcomes on the saved-profile screen leave no trace. If the profile store refuses to delete a confirmed profile, nothing is logged and the item simply stays. If the selected item holds no profile, Next quietly opens the search screen with blank settings. The failures that do get logged carry no context: a failed profile fetch doesn't say which list is shown instead, and a COM failure doesn't give its error code. Each of these events should leave a readable line in the application log saying what happened and to which profile, without changing what the user sees.

This control lists the saved device profiles and lets the user open one, delete one or start a new search. Its error handling works one way throughout: catch, call ErrorHandling.ExceptionLogger.AppendToLog with the exception, and carry on. That catches crashes. Two kinds of event still leave nothing useful behind: outcomes that are not exceptions at all, and exceptions whose meaning depends on what the screen was doing when they were raised.

The clearest gap is in CommonClass_HandleYesOnError. After the user confirms a delete, DeleteMobileProfile returns a bool. Only the true branch does anything: it updates the list, clears the selection and disables Next. When the store returns false, the method ends with no record. From the log alone, nobody can tell a refused delete from a delete that was never confirmed. The same handler uses `device` straight after an `as` cast. If the selected item's Tag is not a DeviceSettings, the result is a bare NullReferenceException in the log, with nothing tying it to a delete. If SelectedIndex is -1, indexing the item collection throws before any of this runs.

btnNext_Click has a matching silent path. Its own comment says that when the Tag is not DeviceSettings, a DeviceObject with default values is still passed on. That behaviour should stay, because downstream screens already cope with it. But a user who sees the search screen open without their profile's name or sync path leaves nothing in the log that explains why.

In UserProfile_Loaded, the inner catch around GetProfilesList logs the exception and falls back to whatever lstDeviceObject held before. That is an empty list for the parameterless constructor, or the list LargeLayout passed to the other constructor. The log records that fetching failed but not which list the user ended up looking at. The outer COMException catch reports the device as unavailable but records no HRESULT, and the generic catch after it records no sign of how far loading got.

RefreshMobilesList has two quiet branches. When SelectedIndex is -1 it removes nothing, even though the store has already deleted the profile, so the list goes on showing a profile that no longer exists. Its loop over CommonClass.LstBluetoothDevices also resets at most one matching cached device and says nothing when none matches. In that case the search screen may later show a device in a state nobody expected.

I want one small private helper that all of these share, so every entry has the same prefix and can be searched for. It writes the text with Trace.WriteLine, which needs System.Diagnostics imported. It also passes a new Exception that carries the text to AppendToLog, because that is the only way into the application log this file already uses, and the text then lands beside the real exceptions. I am not wrapping the original exceptions as inner exceptions of a new one. The logger probably prints the message and stack trace of the exception it is given and may drop inner exceptions, so wrapping could lose exactly the stack traces that matter today. Each catch therefore logs a context line first and then logs the original exception, unchanged, as it does now.

I also keep user-facing behaviour exactly as it is. The delete handler gets an explicit check for a null device that logs and returns. Before, the NullReferenceException was caught and logged, and the user saw nothing happen, so what the user sees does not change. Only the log entry becomes readable. A refused delete gets an else branch that only logs, so the item stays listed and selected, as it does now. In btnNext_Click the new else branch only logs, and the default DeviceObject is still passed to LoadSearchDevicesControl. The SelectedIndex -1 case in the delete handler stays with the catch, whose context line now records the index and the item count.

For RefreshMobilesList, the else on the outer SelectedIndex check records the stale-list case with the address. After the loop, a check with Any, using the same Address.Equals(address) test the loop already uses, records when no cached device matched. It also records when the cache list is null. System.Linq is already imported. The check runs after the loop, and the loop never changes Address, so whenever the loop reset a device, Any finds it and nothing is logged.

Here is an example. Say LargeLayout builds the control with two profiles, and GetProfilesList throws the "Corrupted data source." exception. Today the log gets that exception and nothing else. With the helper, an entry reading "UserProfile: Fetching profiles failed (Exception); showing 2 profile(s) held so far." comes first, and the original exception follows it as before. The count reads null safely, because a null list from the caller would otherwise throw inside the catch. With the parameterless constructor, the same entry says 0 profile(s).

A second example: a COM failure with ErrorCode -2147467259. Today only the COMException is logged. Now an entry first gives the code as 0x80004005 by formatting it with "X8", which shows the two's-complement hex form familiar from HRESULT tables. After that come the original exception and the unchanged DeviceUnavailable error control. The generic catch in Loaded adds how many items had been listed when it failed.

Nothing a caller sees changes: the constructors, the flags on CommonClass and the navigation calls all stay as they are. The helper must not throw from inside a catch block. It only concatenates a string, calls Trace.WriteLine and calls the logger the catches already use, so that risk is as low as it is today.

A test should pin down that a false return from DeleteMobileProfile leaves the item and the selection in place and writes one entry with the prefix and the address. It should check that a Tag that is not DeviceSettings still reaches LoadSearchDevicesControl with a default DeviceObject and logs the index. It should confirm that when a cached device matches the deleted address, RefreshMobilesList logs nothing extra. Trace listeners make the first two cases easy to assert on without touching the log file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -126,6 +127,7 @@
                     {
                         CommonClass.ShowErrorControl(null, this.FindResource("ERR_CorruptedDataSource").ToString(), this, true);
                     }
+                    LogDiagnostic("Fetching profiles failed (" + ex.GetType().Name + "); showing " + (lstDeviceObject == null ? 0 : lstDeviceObject.Count) + " profile(s) held so far.");
                     ErrorHandling.ExceptionLogger.AppendToLog(ex);
                 }
 
@@ -176,6 +178,7 @@
             catch (COMException COMex)
             {
                
+                LogDiagnostic("Loading the profile screen failed with COM error 0x" + COMex.ErrorCode.ToString("X8") + "; reporting the device as unavailable.");
                 ErrorHandling.ExceptionLogger.AppendToLog(COMex);
                 // A COM failure while loading is reported as the device being unavailable; any
                 // other exception is only logged.
@@ -183,6 +186,7 @@
             }
             catch (Exception ex)
             {
+                LogDiagnostic("Loading the profile screen failed after " + lbxProfileList.Items.Count + " profile item(s) were listed; the screen may be only partly set up.");
                 ErrorHandling.ExceptionLogger.AppendToLog(ex);
             }
         }
@@ -208,6 +212,13 @@
                     UserClass userObject = new UserClass();
                     
 
+                    if (device == null)
+                    {
+                        // Nothing can be deleted; the item stays listed as before.
+                        LogDiagnostic("Delete confirmed, but the selected item at index " + lbxProfileList.SelectedIndex + " carries no profile; nothing is deleted.");
+                        return;
+                    }
+
                     isDeleted = userObject.DeleteMobileProfile(device.DeviceAddress.ToString());
                     if (isDeleted)
                     {
@@ -218,10 +229,16 @@
                         lbxProfileList.SelectedIndex = -1;
                         btnNext.IsEnabled = false;
                     }
+                    else
+                    {
+                        // The item stays listed and selected, so the user can try again.
+                        LogDiagnostic("The profile store did not delete the profile for device " + device.DeviceAddress + "; the list is left unchanged.");
+                    }
                 }
             }
             catch (Exception ex)
             {
+                LogDiagnostic("Deleting the selected profile failed at list index " + lbxProfileList.SelectedIndex + " of " + lbxProfileList.Items.Count + " item(s).");
                 ErrorHandling.ExceptionLogger.AppendToLog(ex);
             }
         }
@@ -398,6 +415,12 @@
                         CommonClass.IsUserProfileControlLoaded = false;
                         CommonClass.HasCancelOnSearchDevicesClicked = false;
                     }
+                    else
+                    {
+                        // Default values are still passed on; the log records why the search
+                        // screen opens without the profile's settings.
+                        LogDiagnostic("The selected item at index " + lbxProfileList.SelectedIndex + " carries no profile settings; opening the search screen with default device values.");
+                    }
 
                     CommonClass.UnloadControl(null, this);
                     CommonClass.LoadSearchDevicesControl(deviceObject);
@@ -405,7 +428,7 @@
             }
             catch (Exception ex)
             {
-
+                LogDiagnostic("Opening the selected profile failed at list index " + lbxProfileList.SelectedIndex + ".");
                 ErrorHandling.ExceptionLogger.AppendToLog(ex);
             }
         }
@@ -506,10 +529,31 @@
                         }
                     }
                 }
+
+                if (CommonClass.LstBluetoothDevices == null || !CommonClass.LstBluetoothDevices.Any(cached => cached.Address.Equals(address)))
+                {
+                    LogDiagnostic("No cached Bluetooth device has address " + address + "; only the profile list was updated.");
+                }
+            }
+            else
+            {
+                LogDiagnostic("The profile for device " + address + " was deleted, but no list item is selected, so the list still shows it.");
             }
         }
 
        
+
+        /// <summary>
+        /// Writes a line describing what this control was doing to the trace output and to the
+        /// application log, so logged failures and silent outcomes can be told apart.
+        /// </summary>
+        /// <param name="message">What happened and with which profile or list position.</param>
+        private static void LogDiagnostic(string message)
+        {
+            string entry = "UserProfile: " + message;
+            Trace.WriteLine(entry);
+            ErrorHandling.ExceptionLogger.AppendToLog(new Exception(entry));
+        }
 
         #endregion
     }
